Packages and features can only be looked up by code one at a time. A caller that needs several pays for a full rebuild from the repository per code when caching is off, and its results can come from different builds. The cache manager should offer lookup of several packages or several features by code in one read. Existing lookups stay as they are.

GetPackageAsync and GetFeatureAsync each take a single code, await GetOrCreateCacheObjectAsync and pick the first entry whose Type matches. That suits one code. For several, the caller has to loop, and each turn fetches the cache object again. The built object is stored only when EnableCaching is true, so with the setting off nothing is kept and every turn builds again from the repository. Besides the cost, two answers in the same loop can come from two different builds, and if the data changes in between they need not agree with each other.

Storing the object regardless of EnableCaching would cure the cost, but it would defeat the setting, so I leave that condition alone. Filtering the full list in each caller would also work, yet it spreads the matching by Type over code that should not care about it. I prefer two reads next to the single ones, GetPackagesByCodesAsync and GetFeaturesByCodesAsync, that await the cache object once and answer every code from it. I give them names of their own, so the single lookups keep their signatures and results. The comment above the EnableCaching condition is where the rebuild cost is explained, so it should also point to the new reads.

Take codes A, B, A with caching off, where both packages exist. Today that is three GetPackageAsync calls, three builds and three results, with A fetched twice from separate builds. With the new read it is one build and a list of two packages, A then B. For A and C, where no package has C, the single lookups give the package for A and the default value for C. The new read gives a list holding only A, so nobody has to filter out empty entries.

A few rules follow from that. Results come in the order of the requested codes, not in the order of the cache. Distinct makes a repeated code count once. Take(1) keeps the first-match rule of the single lookups should two entries share a Type, and it also yields nothing for an unknown code without any null check. ToList settles the result before returning, so a later enumeration does not run the matching again. An empty list of codes gives an empty result, though it still asks for the cache object; I see no need for a special case.

The class is probably consumed through its interface, which is declared elsewhere. Until the two reads are declared there as well, only code holding the concrete manager can call them, and that is a separate step. Tests should pin down that several codes with EnableCaching false cause exactly one repository read, that the order follows the request, that duplicates collapse and that unknown codes are left out, for packages and for features alike. One more test should confirm that the single lookups still return the default value for an unknown code.

@@ -67,6 +67,34 @@
     [SingleCallMethod]
     public async Task<Feature> GetFeatureAsync(FeatureCode feature) => (await GetOrCreateCacheObjectAsync().ConfigureAwait(false)).Features.FirstOrDefault(x => x.Type == feature);
 
+    /// <summary>
+    /// Reads several packages from one cache object. Packages come in the order of the codes; a
+    /// repeated code counts once, and a code that no package has is left out.
+    /// </summary>
+    public async Task<IEnumerable<Package>> GetPackagesByCodesAsync(IEnumerable<PackageCode> packages)
+    {
+        var cacheObject = await GetOrCreateCacheObjectAsync().ConfigureAwait(false);
+
+        return packages
+            .Distinct()
+            .SelectMany(code => cacheObject.Packages.Where(x => x.Type == code).Take(1))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads several features from one cache object, with the same rules for order, repeated codes
+    /// and unknown codes as GetPackagesByCodesAsync.
+    /// </summary>
+    public async Task<IEnumerable<Feature>> GetFeaturesByCodesAsync(IEnumerable<FeatureCode> features)
+    {
+        var cacheObject = await GetOrCreateCacheObjectAsync().ConfigureAwait(false);
+
+        return features
+            .Distinct()
+            .SelectMany(code => cacheObject.Features.Where(x => x.Type == code).Take(1))
+            .ToList();
+    }
+
     private async Task<FeaturePackageCache> GetOrCreateCacheObjectAsync()
     {
         var cacheObject = _applicationCacheService.FeaturePackageCache;
@@ -76,7 +104,8 @@
             cacheObject = await BuildCacheObjectAsync().ConfigureAwait(false);
 
             // With caching off, the built object is returned but not kept, so every call rebuilds
-            // it from the repository.
+            // it from the repository. To look up several codes at the cost of one build, use
+            // GetPackagesByCodesAsync or GetFeaturesByCodesAsync.
             if (_appSettings.EnableCaching)
                 _applicationCacheService.FeaturePackageCache = cacheObject;
         }
